The caja tests only ever work inside a single sucursal. Nothing checks that a second sucursal's cajas are kept out of the first one's listing, or that they keep their own invoice series. Nothing checks that cancelling cajas, or opening and closing a session, in one sucursal leaves the other alone. Nothing checks that a rejected session attempt leaves another sucursal's open session untouched. A query that ignored the sucursal would still pass every test today. The tests should pin down per-sucursal isolation for cajas, series and sessions.

Every test that creates a caja calls `Bd.Sucursal()` once and hangs everything on that one id. `CajasYSeries` asserts that `ObtenerCajas(idSucursal, null)` returns exactly one caja. It asserts that the Factura series is "F" plus the sucursal id and the Ingreso series is "I" plus the caja id. Then it cancels the caja and expects the listing to be empty. `SesionDeCaja` opens, validates and closes a movement and checks `ObtenerMovimientos(..., idSucursal)` before and after. With only one sucursal populated by the test, none of these assertions can tell a correct sucursal filter from no filter at all. Rows left behind by other tests in other sucursals might catch a leak by accident, but nothing guarantees that.

The gap matters because these readers and writers take a sucursal id, and the invoice series embeds it. If `ObtenerCajas` or `ObtenerMovimientos` dropped its `IdSucursal` condition, or `ObtenerSesion` picked the first open caja anywhere, one branch would see another branch's cajas and sessions. All five existing tests would still pass.

I keep to the calls the file already makes, in the shape it already makes them. That means `Bd.Sucursal()`, `Bd.Caja(id)`, `BMCajas.ObtenerCajas(id, null)`, `ObtenerSerie`, `ObtenerSesion`, `ObtenerMovimiento`, `ObtenerMovimientos(DateTime.MinValue, DateTime.MinValue, 0, id)`, `ValidarMovimiento`, `CerrarMovimiento` and `Bd.Valor` with a parameterised count. I don't try other values for the `null` argument of `ObtenerCajas` or the `0` in `ObtenerMovimientos`. I don't know what they filter on, so I won't guess.

In `CajasYSeries` I create a second sucursal and a caja in it, right after the first caja, and name it `ajena`. The existing `Assert.Single(ObtenerCajas(idSucursal, null))` then becomes a real isolation check: it now fails if the other sucursal's caja leaks in. Next to the existing series checks I assert that `ajena` gets "F" plus its own sucursal id and "I" plus its own caja id. For example, if the first sucursal is 7 with caja 12 and the second is 8 with caja 13, the expected series are F7 and I12 for the first and F8 and I13 for the second. Today only F7 and I12 are checked. I also assert that `ObtenerCajas(idOtraSucursal, null)` returns exactly `ajena`.

The cancellation half gains a check too. `CancelarCajas` is given 999999 and `caja.Id`, never `ajena.Id`. After it runs, the first sucursal's listing must be empty and the second's must still hold `ajena` with series F plus its sucursal. The existing comment ("The result holds only the one cancelled caja") stays true, because `ajena` is not in the array. The series comment with its 7/12 example also still holds, so neither needs rewording.

For sessions I add a separate fact rather than growing `SesionDeCaja`. That test is about opening on the first caja of two in the same sucursal, repeat calls, and closing with the wrong caja of the same sucursal. Mixing a second sucursal into it would blur what each assertion proves.

The new test, `SesionesPorSucursal`, opens a session in each of two sucursals. It asserts that each movement's `IdCaja` is that sucursal's caja and that the two movement ids differ. `ObtenerMovimiento(otro.Id).IdSucursal` must be the second sucursal, and each sucursal's `ObtenerMovimientos` must return only its own movement.

The test then validates the first movement, because `SesionDeCaja` validates before closing and I don't want to rely on closing an unvalidated movement. It tries to close that movement with the other sucursal's caja and expects false. It then closes with the right caja and expects true. After that, the first sucursal lists nothing, the second still lists its single movement, and a repeat `ObtenerSesion(idOtraSucursal)` returns that same movement id instead of opening a new one.

The permission test gets the same treatment. Before `Sesion.IdEmpleado` is switched, a second sucursal with a caja gets a session opened under the default test employee. That employee must be allowed, since `SesionDeCaja` opens sessions without touching `Sesion.IdEmpleado`. The base class probably resets the employee per test, so ordering within this test is what matters.

After the rejected `ObtenerSesion(idSucursal)`, the existing count for `idSucursal` must still be 0. The new checks require the count for `idOtraSucursal` to be 1. The single row there must be the movement opened earlier, compared with `Convert.ToInt64` on both sides so the id's integer type does not matter. This pins down that a permission failure neither writes into the requested sucursal nor disturbs an unrelated open session.

The file header says what the tests cover, so I add a sentence there. It says cajas, series and sessions are also checked against a second sucursal, so that listing, cancelling, opening and closing in one leave the other untouched. The remark about `SesionSinPermisoSeRechaza` setting `Sesion.IdEmpleado` stays accurate and stays as it is. Nothing in the production code or in `Bd` is touched. Every existing assertion stays exactly as it was, and the new ones only tighten what the old ones already implied.

The remaining edge cases are about test independence. Each test creates fresh sucursals through `Bd.Sucursal()`, so counts per sucursal don't depend on what other tests left behind. I avoid asserting anything about the default employee's id or about `ValidadoPor` in the new test, since that behaviour is already covered in `SesionDeCaja`.

@@ -2,6 +2,8 @@
  * xUnit tests that drive BMCajas through cajas and their invoice series, banks, cheques, and the
  * opening, validation and closing of a caja session. Each test sets up its rows first, calls
  * BMCajas, then checks the result through BMCajas readers or SQL passed to Bd.Valor.
+ * Cajas, series and sessions are also checked against a second sucursal, so that listing,
+ * cancelling, opening and closing in one sucursal leave the other untouched.
  * SesionSinPermisoSeRechaza sets Sesion.IdEmpleado before calling, so the permission check runs
  * against an employee holding a single privilege.
  */
@@ -24,7 +26,13 @@
 			uint idSucursal = Bd.Sucursal();
 			Caja caja = Bd.Caja(idSucursal);
 
+			// A caja in a second sucursal sits beside the first one, so the listings and series
+			// below must keep each sucursal's cajas apart.
+			uint idOtraSucursal = Bd.Sucursal();
+			Caja ajena = Bd.Caja(idOtraSucursal);
+
 			Assert.NotEqual(0u, caja.Id);
+			Assert.NotEqual(caja.Id, ajena.Id);
 			// The Factura series is "F" plus the sucursal id and the Ingreso series is "I" plus
 			// the caja id, so sucursal 7 with caja 12 gives F7 and I12. NotaCredito has no series
 			// and yields null.
@@ -33,12 +41,20 @@
 			Assert.Equal("F" + idSucursal, BMCajas.ObtenerSerie(caja.Id, TipoComprobante.Factura));
 			Assert.Equal("I" + caja.Id, BMCajas.ObtenerSerie(caja.Id, TipoComprobante.Ingreso));
 			Assert.Null(BMCajas.ObtenerSerie(caja.Id, TipoComprobante.NotaCredito));
+			// The other sucursal's caja carries its own sucursal and caja ids in its series and is
+			// the only caja listed there.
+			Assert.Equal("F" + idOtraSucursal, BMCajas.ObtenerSerie(ajena.Id, TipoComprobante.Factura));
+			Assert.Equal("I" + ajena.Id, BMCajas.ObtenerSerie(ajena.Id, TipoComprobante.Ingreso));
+			Assert.Equal(ajena.Id, Assert.Single(BMCajas.ObtenerCajas(idOtraSucursal, null)).Id);
 
 			// An id that matches no caja goes in beside the real one. The result holds only the
 			// one cancelled caja, and ObtenerCajas stops listing it.
 			Cajas canceladas = BMCajas.CancelarCajas(new[] { 999999u, caja.Id });
 			Assert.Equal(Status.Cancelado, Assert.Single(canceladas).Status);
 			Assert.Empty(BMCajas.ObtenerCajas(idSucursal, null));
+			// Cancelling in one sucursal leaves the other sucursal's caja listed with its series.
+			Assert.Equal(ajena.Id, Assert.Single(BMCajas.ObtenerCajas(idOtraSucursal, null)).Id);
+			Assert.Equal("F" + idOtraSucursal, BMCajas.ObtenerSerie(ajena.Id, TipoComprobante.Factura));
 		}
 
 		[Fact]
@@ -108,10 +124,44 @@
 		}
 
 		[Fact]
+		public void SesionesPorSucursal()
+		{
+			uint idSucursal = Bd.Sucursal();
+			Caja caja = Bd.Caja(idSucursal);
+			uint idOtraSucursal = Bd.Sucursal();
+			Caja ajena = Bd.Caja(idOtraSucursal);
+
+			// Each sucursal opens its session on its own caja, so the two movements differ and
+			// each one is listed only under the sucursal it was opened for.
+			MovimientoCaja movimiento = BMCajas.ObtenerSesion(idSucursal);
+			MovimientoCaja otro = BMCajas.ObtenerSesion(idOtraSucursal);
+			Assert.Equal(caja.Id, movimiento.IdCaja);
+			Assert.Equal(ajena.Id, otro.IdCaja);
+			Assert.NotEqual(movimiento.Id, otro.Id);
+			Assert.Equal(idOtraSucursal, BMCajas.ObtenerMovimiento(otro.Id).IdSucursal);
+			Assert.Equal(movimiento.Id, Assert.Single(BMCajas.ObtenerMovimientos(DateTime.MinValue, DateTime.MinValue, 0, idSucursal)).Id);
+			Assert.Equal(otro.Id, Assert.Single(BMCajas.ObtenerMovimientos(DateTime.MinValue, DateTime.MinValue, 0, idOtraSucursal)).Id);
+
+			// A caja from the other sucursal cannot close the movement. Closing it with its own caja
+			// leaves the other sucursal's session open, and a repeat call there returns it again.
+			Assert.True(BMCajas.ValidarMovimiento(movimiento.Id));
+			Assert.False(BMCajas.CerrarMovimiento(movimiento.Id, ajena.Id));
+			Assert.True(BMCajas.CerrarMovimiento(movimiento.Id, caja.Id));
+			Assert.Empty(BMCajas.ObtenerMovimientos(DateTime.MinValue, DateTime.MinValue, 0, idSucursal));
+			Assert.Equal(otro.Id, Assert.Single(BMCajas.ObtenerMovimientos(DateTime.MinValue, DateTime.MinValue, 0, idOtraSucursal)).Id);
+			Assert.Equal(otro.Id, BMCajas.ObtenerSesion(idOtraSucursal).Id);
+		}
+
+		[Fact]
 		public void SesionSinPermisoSeRechaza()
 		{
 			uint idSucursal = Bd.Sucursal();
 			Bd.Caja(idSucursal);
+			// A session opened in a second sucursal before the employee is switched must survive
+			// the rejected attempt untouched.
+			uint idOtraSucursal = Bd.Sucursal();
+			Bd.Caja(idOtraSucursal);
+			MovimientoCaja abierto = BMCajas.ObtenerSesion(idOtraSucursal);
 			Sesion.IdEmpleado = Bd.Empleado(Privilegios.PERMISO_CAJA_APLICAR_PAGOS);
 
 			// The employee holds only the apply-payments privilege. Opening a session therefore
@@ -120,6 +170,8 @@
 			ZeionException error = Assert.Throws<ZeionException>(() => BMCajas.ObtenerSesion(idSucursal));
 			Assert.Contains(Privilegios.PERMISO_CAJA_ABRIR, error.Message);
 			Assert.Equal(0L, Convert.ToInt64(Bd.Valor("SELECT COUNT(*) FROM MovimientosCaja WHERE IdSucursal = @p0", idSucursal)));
+			Assert.Equal(1L, Convert.ToInt64(Bd.Valor("SELECT COUNT(*) FROM MovimientosCaja WHERE IdSucursal = @p0", idOtraSucursal)));
+			Assert.Equal(Convert.ToInt64(abierto.Id), Convert.ToInt64(Bd.Valor("SELECT Id FROM MovimientosCaja WHERE IdSucursal = @p0", idOtraSucursal)));
 		}
 	}
 }
